A referral source remembers its description as loaded, but nothing tells a caller whether the description has been edited since, and nothing puts the loaded text back. An editing screen has to keep its own copy to offer an undo. I want to ask a referral source whether its description differs from what was loaded, be notified through PropertyChanged when that answer flips on assignment, and restore the loaded text on request. A record never loaded, or one just deserialized, counts as unedited. Clones keep the answer independently of their source. Existing behaviour and the serialized form stay as they are.

The class already captures the description at load time: OnLoaded writes the current Description into _trackedDescription.Value, and TrackedDescription hands that reference out. That is where the support ends. To learn whether the text has been edited, a caller has to fetch the reference and compare for itself, and to undo an edit it has to assign the old text back by hand. Neither question has an answer on the entity, although the entity is the one object that sees both the load and every assignment made through its setter.

Reading the baseline straight out of the tracking reference is the obvious first idea, and I decide against it for two reasons. The first is the copy constructor: when the source has a tracking reference, the clone takes that very instance. If either object goes through OnLoaded again, the value moves for both of them. An edited clone could then stop looking edited, or an untouched one start to, because of something that happened to its source.

The second reason is null. Description is a string, and a record can be loaded with no description at all. A bare baseline of null would not say whether a load found null or no load has happened yet. A brand new record on which someone types "Radio" would look as though it had been changed from an empty loaded value, and a revert would wipe what was typed. So I want an explicit marker that a load has taken place, next to the text itself.

That gives two private fields, _loadedDescription and _hasLoadedDescription, both filled in OnLoaded. The existing assignment to _trackedDescription.Value stays exactly where it is, so whoever reads TrackedDescription gets what they get today. The cost is that the text is referenced from two places, but both are set in the same method from the same property, so, deserialization aside, they only part company when a clone and its source are loaded separately, which is the very case I want to separate.

Both fields are marked NonSerialized. New instance fields on a type that is serialized field by field change the serialized shape, and I do not want older data to trip over that. The consequence is that a deserialized record has no baseline and reports its description as unedited until OnLoaded runs on it. That is a limitation, but a predictable one, and it gives the same answer as a record that was never loaded. The comment on the public property says so.

The question itself becomes a read-only property, HasDescriptionChanged: true when a load has happened and the current text differs from the loaded text. I use the same string inequality as the Description setter, so the comparison is ordinal and case-sensitive, and null and an empty string count as different. Any looser rule would let the setter announce a change that this property then denies. I put NotMapped on it so the data context has no reason to treat it as a column; the attribute lives in the standard annotations library.

Restoring is a method, RevertDescription, which assigns the loaded text through the Description property rather than writing the field. Going through the setter matters, because a revert is a change like any other: listeners must hear about it and change detection must be asked to run, which the setter already does after raising its events. When there is nothing to restore, the method returns false and raises nothing. When it does restore, it returns true, so a screen can tell the two apart without asking beforehand.

A screen that binds an undo button to HasDescriptionChanged needs to hear when the answer flips. The setter therefore remembers the answer before it assigns, and after PropertyChanged for Description has gone out it raises PropertyChanged for HasDescriptionChanged only if the answer is now different. Raising it on every assignment would be simpler, but most keystrokes in an already edited text do not alter the answer, and handlers would be woken for nothing. The call to ForceDetectChanges stays last, after both notifications.

Take a record loaded with "Web". Today, assigning "Radio" raises PropertyChanged for "Description" and nothing says that the record is now edited. With the new lines the same assignment raises "Description" and then "HasDescriptionChanged", and the property reads true. Assigning "Radio ad" next raises only "Description", since the answer is still true. RevertDescription then sets the text to "Web", raises both names once more, and returns true; calling it a second time returns false and raises nothing.

Now take a record created in code and never loaded, given the description "Trade fair". The marker is false, so HasDescriptionChanged is false, no extra notification goes out, and RevertDescription returns false and leaves "Trade fair" alone. A record loaded with null behaves differently, as it should: assigning "Trade fair" makes the property true, and a revert brings the description back to null.

For clones, the copy constructor takes over both fields right after CopyEntity. The order is deliberate: if CopyEntity assigns the description through the property, which I have not verified, there is no baseline at that moment and so no stray notification about a flip. Cloning a record loaded as "Web" and edited to "Radio" should thus yield a clone that is also edited and can also go back to "Web", provided CopyEntity carries the description, as its role suggests. Reverting one of them does not touch the other.

OnLoaded raises no event of its own today and I keep it that way. If a record is loaded a second time, the baseline moves to the text it has then and HasDescriptionChanged becomes false without an announcement, so a bound screen has to read it again after a reload. Saving does not move the baseline by itself either; the property means different from what was loaded, not different from what is stored, and the comments keep to that wording.

I put the new members on ReferralSource only. The manager for this entity is typed on both ISAPIReferralSource and ReferralSource, so some callers probably hold only the interface and would need the concrete type to use the undo. Extending the interface would touch every implementer and belongs elsewhere. It still has to be checked that the handler attached to PropertyChanged inside the entity copes with the extra property name; it probably just passes over names it has no interest in.

Tests should pin the flip behaviour first: the exact sequence of PropertyChanged names for "Web" to "Radio" to "Radio ad" and back, both through RevertDescription and by typing "Web" again. Beyond that, I want a never loaded record, a record loaded with null, and a second load that resets the answer. For clones, the case worth having is a source that is edited and loaded again after the clone was made, where the clone must still revert to "Web" while TrackedDescription is still the one shared instance on both.

@@ -5,7 +5,10 @@
  * PropertyChanged with the property name, then asks any attached detector to detect changes.
  * Loader, invoker and change-detection services are attached through IEntityServices and stay
  * until cleared. A TrackingReference holds the description as loaded, filled by OnLoaded and
- * passed to clones.
+ * passed to clones. Each instance also keeps its own copy of the loaded description, from which
+ * it tells whether the description has been edited since and can put the loaded text back. The
+ * Description setter raises a further PropertyChanged, for HasDescriptionChanged, when that answer
+ * flips.
  */
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -27,6 +30,15 @@
         private int _RecordID;
         private byte[] _ChangeCtr;
         private string _Description;
+
+        // The description this instance was loaded with, and whether a load has happened at all.
+        // Null is a valid loaded description, so the text alone cannot tell the two cases apart.
+        // Neither field is serialized, which leaves the serialized form of the entity unchanged.
+        [NonSerialized]
+        private string _loadedDescription;
+
+        [NonSerialized]
+        private bool _hasLoadedDescription;
         
         #region Extensibility Method Definitions
         
@@ -109,9 +121,11 @@
             {
                 if ((this._Description != value))
                 {
+                    bool wasChanged = this.HasDescriptionChanged;
                     this.SendPropertyChanging();
                     this._Description = value;
                     this.SendPropertyChanged("Description");
+                    this.SendHasDescriptionChanged(wasChanged);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -155,6 +169,18 @@
             if ((PropertyChanged != null))
             {
                 PropertyChanged((this), new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasDescriptionChanged, but only when the answer differs from
+        /// the one that held before the description was assigned.
+        /// </summary>
+        private void SendHasDescriptionChanged(bool wasChanged)
+        {
+            if (this.HasDescriptionChanged != wasChanged)
+            {
+                this.SendPropertyChanged("HasDescriptionChanged");
             }
         }
 
@@ -231,11 +257,14 @@
 
         /// <summary>
         /// Base state is copied by CopyEntity. The tracked description is then taken from the
-        /// source when it has one.
+        /// source when it has one. That reference is shared, whereas the loaded description used
+        /// for reverting is copied, so a later load of one instance leaves the other's alone.
         /// </summary>
         protected ReferralSource(ReferralSource source) : this()
         {
             CopyEntity(source);
+            _loadedDescription = source._loadedDescription;
+            _hasLoadedDescription = source._hasLoadedDescription;
             if (source._trackedDescription != null)
             {
                 _trackedDescription = source._trackedDescription;
@@ -245,6 +274,39 @@
         public TrackingReference<string> TrackedDescription
         {
             get { return this._trackedDescription; }
+        }
+
+        /// <summary>
+        /// True when the description differs from the one this instance was loaded with. The
+        /// comparison is the same as in the Description setter, so case matters and null differs
+        /// from an empty string. Always false before OnLoaded has run, which includes new and
+        /// freshly deserialized instances.
+        /// </summary>
+        [NotMapped()]
+        public bool HasDescriptionChanged
+        {
+            get
+            {
+                return this._hasLoadedDescription && this._Description != this._loadedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the description this instance was loaded with. The Description setter is
+        /// used, so the usual events and change detection occur.
+        /// </summary>
+        /// <returns>
+        /// True when the description was restored, false when there was nothing to restore.
+        /// </returns>
+        public bool RevertDescription()
+        {
+            if (!this.HasDescriptionChanged)
+            {
+                return false;
+            }
+
+            this.Description = this._loadedDescription;
+            return true;
         }
 
         string VALNEVIK.Huxley.API.Entities.IReferralSource.Description
@@ -260,11 +322,14 @@
 
         /// <summary>
         /// Captures the current Description so the tracking reference holds the value as it was
-        /// loaded.
+        /// loaded. The same value becomes the one RevertDescription returns to. No event is raised,
+        /// so HasDescriptionChanged has to be read again after a repeated load.
         /// </summary>
         public void OnLoaded()
         {
             _trackedDescription.Value = Description;
+            _loadedDescription = Description;
+            _hasLoadedDescription = true;
         }
         
         /// <summary>
